During a restore, prompts can be raised from a worker thread, and UIParentControl is how that code gets back to the window's own thread. It is only set when the owner object is itself a WinForms Control. An owner that merely wraps the window of a form gives null, so the prompt is treated as if no thread switch were needed. The control should be found for such owners too, including when the code asking for it runs on another thread. Control owners, owners with no WinForms control behind them and a missing owner must behave as today.

UIParentControl is a plain cast of UIParent to Control. UIParent, however, is typed as IWin32Window, and that interface promises nothing but a Handle. A NativeWindow, or a small class that hands out the handle of a form, is a perfectly valid owner, and for those the cast yields null even though a real WinForms control sits behind the handle.

The null matters because of how it is read. The finder checks that UIParentControl is not null and that its InvokeRequired is true, and elsewhere it passes UIParent to ShowDialog. Null therefore means "no marshalling needed", when for a wrapped form it only means "the cast did not work". The probable result is a dialog opened on the worker thread with an owner that lives on the UI thread, which is the kind of cross-thread ownership that leads to hangs and focus trouble.

Take an owner that is a wrapper returning the handle of the main form, with the finder on a worker thread. Under the present lines, UIParentControl is null, the finder's condition is false and no Invoke happens. Under the new lines, UIParentControl is the main form, InvokeRequired on it is true from the worker, and the prompt can move to the right thread. With the main form itself as owner, both versions give the form, so nothing changes there.

WinForms can already map a handle to its control. I prefer Control.FromChildHandle to Control.FromHandle, because an owner may well stand for a native window hosted inside a form. FromHandle would give null for it, whereas FromChildHandle goes up the parent chain to the control that contains it. For marshalling that containing control is what we need, since a child window normally shares its parent's thread. If no control is found, the answer is null, as it is now.

The obvious place for the lookup is the UIParentControl getter, but that is the wrong moment. The getter is read precisely when the caller may be on another thread, and a wrapper that forwards to a control's Handle can throw InvalidOperationException when asked from there, because WinForms checks for illegal cross-thread calls. Worse, if the window does not exist yet, asking for the handle can create it on the worker. So I do the lookup when UIParent is assigned and keep the control. The progress controller assigns the owner while it is filling in the access info; that this happens on the UI thread is likely but still has to be checked, and the comment on UIParent states the expectation.

Keeping the Control rather than the handle has another benefit. WinForms may recreate a window's handle during the life of a form, so a stored handle can go stale, while the Control reference stays good. The price is that a wrapper whose handle is still zero at assignment is not looked up again later. It then gives null, which is what it gives today, so nobody is worse off, and I do not think a retry in the getter is worth bringing the threading problem back.

Assigning UIParent cannot fail today, and I want a troublesome wrapper not to change that in the cases I can foresee. Reading Handle may raise InvalidOperationException for the wrong thread, or ObjectDisposedException, which derives from it, for a control that is already gone. I catch that one type around the Handle read alone and answer null. Anything else a custom Handle getter throws is a genuine defect in that class, and I let it surface instead of swallowing it. What a caller can notice, then, is that a wrapper's Handle is now read once on assignment.

The controller passes null as the owner when there is to be no UI, so that case has to stay quiet: the lookup returns null before touching anything. A real Control is returned straight from the cast, without its Handle being read, which means that assigning a form that has not been shown yet does not force its window into existence. Assigning a different owner replaces the control along with it, so UIParentControl always holds what was found for the current owner, and UIParent itself still returns the very object that was assigned.

Tests should pin down a wrapper around a form's handle giving that form, a wrapper around a native child window giving the containing control, and a form as owner giving itself with IsHandleCreated still false. Next to those belong null, a zero handle and a Handle getter that throws ObjectDisposedException, all giving null without an exception. The most telling one assigns a wrapper on the UI thread, reads UIParentControl from a worker and expects InvokeRequired to be true there.

@@ -4,6 +4,8 @@
  * finder raises when the location check fails or when destination settings may be edited.
  * BackupDestinaionSettingsUpdateEventArgs carries the destination and the owner to such a handler,
  * which reports back through Updated.
+ * The control behind the window owner is looked up when the owner is assigned, so that code on
+ * another thread can use it to get back to the window's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class BackupAccessInfo
     {
+        // The owner exactly as it was assigned, and the control found for it at that moment.
+        private IWin32Window _uiParent;
+        private Control _uiParentControl;
+
         public FileCatalogue.FileCatalogue Catalogue { get; set; }
         public BackupDestination Destination
         {
@@ -33,11 +39,24 @@
                 return destination;
             }
         }
-        public IWin32Window UIParent { get; set; }
         /// <summary>
-        /// Null when the owner is not a WinForms Control.
+        /// The window that owns the prompts. Assign it on the thread the window belongs to, because
+        /// the control behind it is looked up here and not when UIParentControl is read.
         /// </summary>
-        public Control UIParentControl { get { return this.UIParent as Control; } }
+        public IWin32Window UIParent
+        {
+            get { return this._uiParent; }
+            set
+            {
+                this._uiParentControl = FindControl(value);
+                this._uiParent = value;
+            }
+        }
+        /// <summary>
+        /// The owner itself when it is a WinForms Control, otherwise the control whose window the
+        /// owner stands for or lies within. Null when there is no such control.
+        /// </summary>
+        public Control UIParentControl { get { return this._uiParentControl; } }
         public Restorer Restorer { get; set; }
         public ICollection<Exception> Errors { get; set; }
 
@@ -49,6 +68,32 @@
         {
             // Starts as an empty list so callers can read or append without a null check.
             this.Errors = new List<Exception>();
+        }
+
+        private static Control FindControl(IWin32Window owner)
+        {
+            // A real control is returned without reading its Handle, which would create the window.
+            var control = owner as Control;
+            if (control != null || owner == null)
+                return control;
+
+            IntPtr handle;
+            try
+            {
+                handle = owner.Handle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner wraps a control that is already disposed or belongs to another thread.
+                // Assigning such an owner must not fail, it only has no control to offer.
+                return null;
+            }
+
+            if (handle == IntPtr.Zero)
+                return null;
+
+            // Also covers a native window hosted inside a control.
+            return Control.FromChildHandle(handle);
         }
     }
 
